When the device that a role currently points at goes offline, is excluded or is made inactive, the next and previous fallback devices are worked out as if there were no current device. The choice restarts at the top of the list instead of carrying on from where the user was. Next and previous should continue from the current device's place in the list whenever it is still listed, even if it cannot be chosen itself. The extended list should carry the same answers, with its entries and marks drawn from one state of the list.

The order of the fallback devices is what gives next and previous their meaning. GetAvailableActiveDevices filters the list down to candidates, looks for the current redirection target among them, and rotates so that whatever follows the target comes first. The first of that order is next and the last is previous. As long as the target is itself a candidate, this works well.

The weakness is in where the target is looked up. The present code calls Find on activeNotExcludedDevice, which has already lost every device that is excluded or inactive and, with onlyOnline set, every device that is offline. If the target is one of those, currentTargetDevice is null and the candidates come back in their original order. The code treats "the target is not selectable" as "there is no target", although the device may still sit at a known place in the list.

That is an unfortunate moment to lose the place. A fallback is probably wanted most exactly when the current device drops out, and that is when the answer jumps to the top of the list. The order is probably the user's own preference, so moving on from a device ought to mean the one below it.

Take the list A, B, C, D with B as the target, all four active and not excluded, B offline and onlyOnline true. The candidates are A, C, D. Find returns null under the present lines, so the order stays A, C, D: next is A and previous is D. With the place taken from the full list, B is at index 1, the candidates after it are C and D, the one before it is A, and the order becomes C, D, A. Next is C and previous is A.

The same list with B online shows that the normal case does not move. Today the candidates are A, B, C, D, the target is found at index 1, and the two ranges give C, D, A. The new lines give C, D, A as well, because B has the target's own index and is neither after nor before it. The same holds for an offline B with onlyOnline false, since B is then a candidate. So today the flag alone can turn next from C into A, though only B's availability differs, and that inconsistency goes away.

The fix is to find the target's index in the unfiltered list and order the candidates around that index. I considered keeping the range arithmetic and inserting the target into the candidate list just to locate it, but that means adding a device that must not be returned and then taking it out again. Comparing each candidate's index with the target's says directly what is meant, and a fallback list is probably short enough that the repeated IndexOf costs nothing worth weighing.

Another way would be to rotate the full list first and filter it afterwards. That reads nicely, but the lone-candidate rule needs the filtered count before the target is dropped, so the filter would have to run twice. If a device's state flags change between the two passes, the second could disagree with the first and even come out empty. I prefer to filter once and only reorder what that one pass returned.

The lone-candidate rule has to survive. Today a single candidate is returned even when it is the current target, and GetExtendedFallbackDevices relies on that to give one entry both flags. I fold it together with the empty case: with zero or one candidate there is nothing to order, so the filtered list is returned as it is. One small consequence is that the redirection service is no longer asked for the target when there is exactly one candidate. The answer could not have changed the result, so callers get the same device.

A target that is not in the list at all is a different matter. There is no place to continue from, so the candidates keep their list order as they do now. A role whose stored device id matches no entry lands here too. The edges of the list need no special treatment: if the target is the last entry, nothing follows it and the order starts again at the top, and if it is the first, everything that remains follows it.

The new lookup needs the full list and the candidates to describe the same moment, so both have to come from one read. I therefore pass the list into GetAvailableActiveDevices instead of letting it fetch its own, and a small private method copies what the manager returns into a List. The filter then takes the devices as an argument and no longer touches the manager, so it can be static.

GetExtendedFallbackDevices benefits most from that. At present it reads the list for its entries, then calls GetPreviousAvailableFallbackDevice and GetNextAvailableFallbackDevice, each of which reads the list and the target again. If the list or the target changes in between, the two marks can refer to different states, and if the chosen device is missing from the first read, Find returns null and setting IsPrevious or IsNext on it throws. With one list and one ordering, both marks come from the same answer and the chosen device always has an entry.

For callers, the visible difference is confined to the case where the target is listed but is not a candidate and there are at least two candidates. There next and previous can change, and the IsNext and IsPrevious marks follow them. The public signatures stay as they are, each of the three queries still validates the role first, and the extended list still holds every device in list order. Any code that counted on restarting from the top after a disconnect would notice, but that is the behaviour being corrected.

The comments need the same care, because the present ones describe the old rule. The summary example speaks of candidates A, B, C, D with the target at index 1 among them, and the header only says that the candidates are rotated around the target. Both should say that the place comes from the full list, and the remark about a missing target should now speak only of one that is not listed.

Tests should pin down the A, B, C, D case with B offline under onlyOnline, and again with B excluded and with B inactive, expecting C as next and A as previous each time. Beside them belong the cases that must hold still: an available target, an unlisted target, a lone candidate that is also the target, and no candidates at all, where both queries give null. For the extended list, I would check that its marks match the two separate queries and that an unavailable target keeps its entry without either mark. A manager stub that returns a different list on each call would also show that one extended query reads it only once.

@@ -2,8 +2,10 @@
  * Chooses fallback devices for a device role from the fallback list manager, relative to the
  * device that the redirection service currently targets for that role. Candidates are active, not
  * excluded and, when onlyOnline is set, online; GetAvailableActiveDevices rotates them so the ones
- * after the current target come first, wrapping around. The next device is the first of that order
- * and the previous device the last, and GetExtendedFallbackDevices marks both in the full list.
+ * after the current target come first, wrapping around. The place of the current target is taken
+ * from the full list, so it counts even when the target is not a candidate itself. The next device
+ * is the first of that order and the previous device the last, and GetExtendedFallbackDevices marks
+ * both in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +34,23 @@
             // previous queries also do; GetCurrentRedirectionDeviceId does not check.
             ValidateRole(role);
 
+            // One read of the list serves both the entries and the order of the candidates, so the
+            // next and previous devices always have an entry to mark.
+            var fallbackDevices = ReadFallbackDevices(role);
+            var activeDevices = GetAvailableActiveDevices(fallbackDevices, role, onlyOnline);
+
             // The full list keeps excluded, inactive and offline devices, and each entry starts
             // with its extra flags false.
-            var list = _fallbackListManager
-                .GetFallbackDevices(role)
+            var list = fallbackDevices
                 .Select(fallbackDevice => new ExtendedFallbackDeviceData(fallbackDevice, false, false))
                 .ToList();
-            var previousDevice = GetPreviousAvailableFallbackDevice(role, onlyOnline);
+            var previousDevice = activeDevices.LastOrDefault();
             if (previousDevice != null)
             {
                 list.Find(d => d.Id == previousDevice.Id).IsPrevious = true;
             }
 
-            var nextDevice = GetNextAvailableFallbackDevice(role, onlyOnline);
+            var nextDevice = activeDevices.FirstOrDefault();
             if (nextDevice != null)
             {
                 // With a single candidate, next and previous are the same device, so one entry
@@ -59,7 +65,7 @@
         {
             ValidateRole(role);
 
-            var activeDevices = GetAvailableActiveDevices(role, onlyOnline);
+            var activeDevices = GetAvailableActiveDevices(ReadFallbackDevices(role), role, onlyOnline);
             var nextFallbackDevice = activeDevices.FirstOrDefault();
 
             return nextFallbackDevice;
@@ -69,49 +75,60 @@
         {
             ValidateRole(role);
 
-            var activeDevices = GetAvailableActiveDevices(role, onlyOnline);
+            var activeDevices = GetAvailableActiveDevices(ReadFallbackDevices(role), role, onlyOnline);
             var previousFallbackDevice = activeDevices.LastOrDefault();
 
             return previousFallbackDevice;
         }
 
         /// <summary>
-        /// Example with candidates A, B, C, D and current target B at index 1: the first range is
-        /// C, D, then A is appended, giving C, D, A, so next is C and previous is A. The current
-        /// target itself is left out.
+        /// Example with the full list A, B, C, D and current target B at index 1: the candidates
+        /// after B are C, D, then A is appended, giving C, D, A, so next is C and previous is A.
+        /// The current target itself is left out. The order is the same when B is excluded,
+        /// inactive or offline, because its index comes from the full list.
         /// </summary>
-        private List<FallbackDeviceData> GetAvailableActiveDevices(DeviceRole role, bool onlyOnline)
+        private List<FallbackDeviceData> GetAvailableActiveDevices(
+            List<FallbackDeviceData> fallbackDevices,
+            DeviceRole role,
+            bool onlyOnline)
         {
-            var availableActiveDevices = new List<FallbackDeviceData>();
-            var activeNotExcludedDevice = GetActiveNotExcludedFallbackDevices(role, onlyOnline).ToList();
-            if (activeNotExcludedDevice.Count == 0)
+            var activeNotExcludedDevices = GetActiveNotExcludedFallbackDevices(fallbackDevices, onlyOnline).ToList();
+
+            // With at most one candidate there is nothing to order, so a lone candidate is
+            // returned even if it is the current target.
+            if (activeNotExcludedDevices.Count <= 1)
             {
-                return availableActiveDevices;
+                return activeNotExcludedDevices;
             }
 
             var currentTargetDeviceId = _redirectionService.GetDeviceId(role.ToRedirectionId());
-            var currentTargetDevice = activeNotExcludedDevice.Find(x => x.Id == currentTargetDeviceId);
+            var currentTargetDeviceIndex = fallbackDevices.FindIndex(x => x.Id == currentTargetDeviceId);
 
-            // With no current target among the candidates, or with only one candidate, the list
-            // comes back in its original order, so a lone candidate is returned even if it is the
-            // current target.
-            if (currentTargetDevice == null || activeNotExcludedDevice.Count == 1)
+            // A current target that is not in the full list gives no place to continue from, so
+            // the candidates come back in their original order.
+            if (currentTargetDeviceIndex < 0)
             {
-                return activeNotExcludedDevice;
+                return activeNotExcludedDevices;
             }
 
-            var currentTargetDeviceIndex = activeNotExcludedDevice.IndexOf(currentTargetDevice);
-            availableActiveDevices = activeNotExcludedDevice.GetRange(
-                currentTargetDeviceIndex + 1,
-                activeNotExcludedDevice.Count - (currentTargetDeviceIndex + 1));
-            availableActiveDevices.AddRange(activeNotExcludedDevice.GetRange(0, currentTargetDeviceIndex));
+            var devicesAfterTarget = activeNotExcludedDevices
+                .Where(device => fallbackDevices.IndexOf(device) > currentTargetDeviceIndex);
+            var devicesBeforeTarget = activeNotExcludedDevices
+                .Where(device => fallbackDevices.IndexOf(device) < currentTargetDeviceIndex);
 
-            return availableActiveDevices;
+            return devicesAfterTarget.Concat(devicesBeforeTarget).ToList();
         }
 
-        private IEnumerable<FallbackDeviceData> GetActiveNotExcludedFallbackDevices(DeviceRole role, bool onlyOnline)
+        private List<FallbackDeviceData> ReadFallbackDevices(DeviceRole role)
         {
-            return _fallbackListManager.GetFallbackDevices(role)
+            return _fallbackListManager.GetFallbackDevices(role).ToList();
+        }
+
+        private static IEnumerable<FallbackDeviceData> GetActiveNotExcludedFallbackDevices(
+            IEnumerable<FallbackDeviceData> fallbackDevices,
+            bool onlyOnline)
+        {
+            return fallbackDevices
                 .Where(device => !device.IsExcluded && device.IsActive && (!onlyOnline || IsOnline(device)));
         }
 
